The table helper for the tests can only show a manager one state of the design data. Every load serves version 1 and wipes the table cache afterwards, so no test can follow what happens when new tables come out over tables already downloaded, which is the ordinary case for a player.

Tests should be able to put several releases in front of managers that share one cache, and see which files each load asked for. Existing loads keep working as they are. A table name that does not exist, today silently ignored, should fail the test. Cover both with tests.

What I want to make testable is an update: a cache filled by one release of the tables, then a load against the next one. Today `Load` makes that impossible twice over. It writes the number 1 into every file name and every version entry, and its `finally` block deletes the `TBL` folder under `dataPath` before it returns. Two calls in a row are therefore two first installs.

A concrete case shows it. Suppose a test loads `CONST` with a row of 50, then again with a row of 60. Under the present lines both calls serve `Version.1.bin` and `CONST.1.bin`, both set `Global.Info.TableVersion` to "1", and the folder is gone between them. The second manager has nothing old to compare with, so whatever it does about stale tables never runs.

There is a second gap in the same loop. It walks the fields of `TBL.Reader` and looks each one up in the dictionary it was given, but nothing looks the other way. If a test passes "Const" instead of "CONST", the lookup for `CONST` misses, the empty table is served in its place, and the load can still reach `TABLE_LOAD.END`. The test then fails somewhere far off, or passes while reading no rows. With releases this gets worse, because a misspelt name in a second release would produce an update that updates nothing.

The shape I settle on is one method, `LoadReleases`, that takes an array of managers and as many table dictionaries, and plays them in order as releases 1, 2 and so on. `Load` becomes the case of one manager and one release. The hero and table manager tests call `Load` with a manager and a dictionary, and that signature stays, so they compile and are served the same files as before.

I consider a disposable server object with separate publish and load steps. It would let a test look at the first manager before the second release comes out, but it moves most of this code into another class and brings a dictionary that is written while the answering thread reads it. With all releases known up front, every file is built before the listener starts, and the plain `Dictionary` for `files` stays safe because nobody writes to it afterwards. The managers belong to the caller, so they can still be inspected once the call returns.

I also consider a flag on `Load` that keeps the folder. That would leave cleaning up to each test, and a failing one would hand its cache to the next. Keeping all the loads inside the one `try` means the existing `finally` still closes the listener and deletes the folder exactly once, whichever release fails.

The important rule is what happens to a table that a later release does not give. Serving it empty again would turn every update into a wipe of everything else. Instead it is skipped when the number is above 1, so its entry in `version` keeps the number and hash it last had, and its file stays in `files` under that old name. In the first release a missing table still gets the empty one, as now.

With the same two `CONST` rows, the new lines build `Version.1.bin` listing every table at 1, then `CONST.2.bin` and a `Version.2.bin` that lists `CONST` at 2 and all the others at 1. Reusing the one `version` object across releases is fine, since each version file is encoded to a string at the end of its turn, before the next turn alters an entry. Each entry carries its own number, so the manager probably builds the file names from it; the new test exercises exactly that.

To see what a load did, the server thread records the last part of every path it is asked for, before it answers. That list is written on the server thread and read on the test's thread, so it is a `ConcurrentQueue`, which needs one more `using`. It is cleared before each `Init` and copied after it, so each release gets its own array. Requests that end in a 404 are recorded too, which is useful when a load goes wrong.

The state check has to move. At present it stands after the `finally` and looks at the single manager. With several releases it must run after each load, otherwise a broken first load would only come to light after a second one had run over its leftovers. It keeps the same expected value and now applies to every manager. `CDN`, `Branch` and `Language` are set once, because they do not differ between releases, while `TableVersion` follows the release number.

The name check goes at the head of each release, over the keys of its dictionary. `GetField(name)` uses the same default visibility as the `GetFields()` call that drives the loop, so the two agree on what counts as a table, and the match is case-sensitive just like the dictionary lookup. For "Const" the failure reads "Const is no table of TBL.Reader". It is raised before the listener exists, so there is nothing to clean up. This is the one difference a caller of `Load` can notice, and only with a name that has no effect today. I also compare the number of managers with the number of releases at the start, since a mismatch would otherwise surface as an index error or as a manager left unused.

The main test plays two `CONST` releases, 50 and then 60, on two fresh managers. It pins that the first asks for `Version.1.bin` and `CONST.1.bin`, and that the second asks for `Version.2.bin` and `CONST.2.bin` and does not go back to `CONST.1.bin`. A second test passes a name that is no table and expects an xunit failure, not just any exception, so a stray error from elsewhere cannot satisfy it. Both belong to the "Game" collection because they touch the same globals.

I leave one tempting assertion out: that the second load does not ask again for tables that did not change. That is probably what the cache and the hash are for, but it is a statement about the manager and still has to be checked there before a test fixes it. The returned names make it a one-line addition once that is settled.

The class summary says that tables not given are served with no rows. With releases that holds only for a table no release has given yet, so I reword that sentence to match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -26,7 +27,7 @@
 	/// Design tables for the tests: rows packed with the generated TBL.Data builders, served the way
 	/// the CDN serves them (Version.N.bin, then {Name}.N.bin: FlatBuffer -> base64 -> Zlib.Zip -> AES
 	/// with the manager's key placeholders), and loaded by Table.Manager.Init itself. Every table of
-	/// TBL.Reader not given is served with no rows.
+	/// TBL.Reader that no release has given yet is served with no rows.
 	/// </summary>
 	static class Tables
 	{
@@ -42,6 +43,18 @@
 
 		public static void Load(Table.Manager manager, Dictionary<string, byte[]> tables)
 		{
+			LoadReleases(new[] { manager }, tables);
+		}
+
+		/// <summary>
+		/// Serves the releases one after another as versions 1, 2 and so on, each loaded by its own
+		/// manager over the cache the loads before it left. A table that a later release does not give
+		/// stays as it last came out, under its old number. Returns, for each release, the names of the
+		/// files its manager asked for.
+		/// </summary>
+		public static List<string[]> LoadReleases(Table.Manager[] managers, params Dictionary<string, byte[]>[] releases)
+		{
+			Assert.Equal(releases.Length, managers.Length);
 			UnityEngine.Application.persistentDataPath = dataPath;
 			// A root without Rows reads as a table with no rows, whatever its type.
 			var empty = new FlatBufferBuilder(16);
@@ -49,17 +62,29 @@
 			byte[] none = Finish(empty, empty.EndTable());
 
 			var files = new Dictionary<string, string>();
+			// Filled by the thread that answers, read by the test's own.
+			var asked = new ConcurrentQueue<string>();
 			var version = new TBL.Version();
-			foreach (FieldInfo f in typeof(TBL.Reader).GetFields())
-			{
-				byte[] bytes;
-				if (!tables.TryGetValue(f.Name, out bytes))
-					bytes = none;
-				string body = Aes128.Inst.EncryptText(Zlib.Zip(Convert.ToBase64String(bytes)), Key, IV);
-				files["/t/bin/EN/" + f.Name + ".1.bin"] = body;
-				version[f.Name] = new TBL.Version.Detail { version = 1, md2 = Md5(body) };
-			}
-			files["/t/bin/EN/Version.1.bin"] = Aes128.Inst.EncryptText(NJson.Encode(version), Key, IV);
+			for (int n = 1; n <= releases.Length; n++)
+			{
+				Dictionary<string, byte[]> tables = releases[n - 1];
+				foreach (string name in tables.Keys)
+					Assert.True(typeof(TBL.Reader).GetField(name) != null, name + " is no table of TBL.Reader");
+				foreach (FieldInfo f in typeof(TBL.Reader).GetFields())
+				{
+					byte[] bytes;
+					if (!tables.TryGetValue(f.Name, out bytes))
+					{
+						if (n > 1)
+							continue;
+						bytes = none;
+					}
+					string body = Aes128.Inst.EncryptText(Zlib.Zip(Convert.ToBase64String(bytes)), Key, IV);
+					files["/t/bin/EN/" + f.Name + "." + n + ".bin"] = body;
+					version[f.Name] = new TBL.Version.Detail { version = n, md2 = Md5(body) };
+				}
+				files["/t/bin/EN/Version." + n + ".bin"] = Aes128.Inst.EncryptText(NJson.Encode(version), Key, IV);
+			}
 
 			var port = new TcpListener(IPAddress.Loopback, 0);
 			port.Start();
@@ -75,6 +100,7 @@
 					while (true)
 					{
 						HttpListenerContext c = http.GetContext();
+						asked.Enqueue(Path.GetFileName(c.Request.Url.AbsolutePath));
 						string body;
 						c.Response.StatusCode = files.TryGetValue(c.Request.Url.AbsolutePath, out body) ? 200 : 404;
 						byte[] data = Encoding.UTF8.GetBytes(body ?? "");
@@ -88,15 +114,23 @@
 				}
 			}) { IsBackground = true }.Start();
 
+			var downloads = new List<string[]>();
+
 			try
 			{
 				Global.Info.CDN = cdn;
 				Global.Info.Branch = "t";
 				Global.Info.Language = "EN";
-				Global.Info.TableVersion = "1";
-				IEnumerator init = manager.Init();
-				while (init.MoveNext())
-				{
+				for (int n = 1; n <= releases.Length; n++)
+				{
+					Global.Info.TableVersion = n.ToString();
+					asked.Clear();
+					IEnumerator init = managers[n - 1].Init();
+					while (init.MoveNext())
+					{
+					}
+					Assert.Equal(App.Enum.TABLE_LOAD.END, managers[n - 1].State);
+					downloads.Add(asked.ToArray());
 				}
 			}
 			finally
@@ -104,7 +138,7 @@
 				http.Close();
 				Directory.Delete(Path.Combine(dataPath, "TBL"), true);
 			}
-			Assert.Equal(App.Enum.TABLE_LOAD.END, manager.State);
+			return downloads;
 		}
 
 		static string Md5(string text)
@@ -154,4 +188,35 @@
 			Load(gameTables, new Dictionary<string, byte[]> { { "ContentPrice", contentPrice }, { "CONST", consts } });
 		}
 	}
+
+	[Collection("Game")]
+	public class TableReleaseTests
+	{
+		static Dictionary<string, byte[]> MinStage(float value)
+		{
+			var b = new FlatBufferBuilder(64);
+			var row = CCONST.CreateCCONST(b, b.CreateString("REBORN_MIN_STAGE"), value);
+			byte[] consts = Tables.Finish(b, CONST.CreateCONST(b, CONST.CreateRowsVector(b, new[] { row })).Value);
+			return new Dictionary<string, byte[]> { { "CONST", consts } };
+		}
+
+		[Fact]
+		public void ASecondReleaseIsDownloadedOverTheFirst()
+		{
+			var managers = new[] { new Table.Manager(), new Table.Manager() };
+			List<string[]> asked = Tables.LoadReleases(managers, MinStage(50), MinStage(60));
+			Assert.Contains("Version.1.bin", asked[0]);
+			Assert.Contains("CONST.1.bin", asked[0]);
+			Assert.Contains("Version.2.bin", asked[1]);
+			Assert.Contains("CONST.2.bin", asked[1]);
+			Assert.DoesNotContain("CONST.1.bin", asked[1]);
+		}
+
+		[Fact]
+		public void ANameThatIsNoTableFails()
+		{
+			var wrong = new Dictionary<string, byte[]> { { "NoSuchTable", new byte[0] } };
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tables.Load(new Table.Manager(), wrong));
+		}
+	}
 }
